The fingerprint crypto object can only ever encrypt. The cipher is always initialised for encryption, and the IV it uses is not offered to callers, so anything encrypted behind a fingerprint cannot be read back through this helper. Callers should be able to get the IV to store with their data, and later supply it to obtain a crypto object that decrypts. If the original key is gone or unusable, they must be told so and given an encrypting object under the new key. A null IV should be refused. Existing parameterless construction must behave as it does today.

CreateCipher has exactly one way to prepare the cipher: it calls Init with CipherMode.EncryptMode and the key, and nothing in the class takes any input that would change that. The result is wrapped in FPCryptoObject and handed over. That is enough to prove a fingerprint unlocked a key, but it is only half of what a CBC cipher is for. Whatever a caller encrypts with the authenticated cipher stays encrypted, as far as this helper is concerned.

Two things are missing, and they depend on each other. The first is the IV. The two-argument Init supplies none, so the provider chooses one itself, and the public surface consists of Stage and FPCryptoObject only. A caller could dig the value out of the wrapped cipher, but nothing says it has to be kept. The second is a way back: even a caller who saved the IV has nowhere to pass it, because the only constructor takes no arguments.

The object is fully built by the time construction returns, and the header comment promises that. I want to keep that promise, so the natural entry point is a second constructor taking the IV. The alternative is a method that switches an existing helper over to decryption, but the parameterless constructor would already have initialised an encrypting cipher by then, and possibly replaced an invalid key along the way. The later call would then have to work out what had happened earlier. Deciding the direction up front avoids that.

For the outgoing direction I add CipherIv, filled in BuildCryptoObject directly after the crypto object is created. I prefer a snapshot there to a property that asks the cipher each time, because FPCryptoObject has a public setter and the cipher's own state can move on once it is used. The caller gets the IV belonging to the cipher as it was built, which is the one to store beside the ciphertext.

The harder question is what to do when decryption is requested and the key is not the one that encrypted the data. The header describes the recovery: the unusable entry is deleted and a new key is generated on one retry. That works for encryption, since any fresh key will do. For decryption it would be misleading. A decrypting cipher initialised with a brand new key and an old IV can succeed at Init and then fail on the padding, or even return garbage, after the user has already touched the sensor.

So the decision to decrypt rests on the entry actually being there. On each pass decrypt is true only when an IV was supplied and IsKeyEntry finds the key, and the check runs before GetKey, which generates a key when there is none. On the retry pass the entry has just been deleted, so decrypt comes out false and the cipher encrypts with the new key. The caller ends up with a usable object for saving the data again, and IsDecrypting tells it plainly which direction it received.

Stage has to agree with that. Today it is WORKING when retry is true and NEW_FINGERPRINT_ENROLLED otherwise. A decryption request that finds no entry on the first pass has retry true, yet the key is just as lost as after an invalidation. I fold both cases into keyReplaced, so it also reports NEW_FINGERPRINT_ENROLLED. The name is slightly narrow for a missing entry, but it is the value that already means the key was replaced, and inventing another stage would reach outside this class.

Take a helper built with a stored sixteen-byte IV while the key is intact. Under the present lines there is no way to pass that IV, and the only available construction yields an encrypting cipher with Stage at WORKING. Under the new lines decrypt is true, keyReplaced is false, Init receives CipherMode.DecryptMode with an IvParameterSpec, Stage is WORKING and IsDecrypting is true. With the same IV but no key entry, decrypt is false, keyReplaced is true, the cipher encrypts, and Stage is NEW_FINGERPRINT_ENROLLED.

The parameterless path needs the most care, because the fingerprint dialog constructs the helper that way and branches on Stage being WORKING or NEW_FINGERPRINT_ENROLLED before using FPCryptoObject. With no IV, decrypt is always false and keyReplaced reduces to the negation of retry. A first run with no key yet therefore still reports WORKING, and a success on the retry pass still reports NEW_FINGERPRINT_ENROLLED. The cipher is still initialised by the same two-argument call.

Bad input deserves a clear answer as well. A null IV must not slide quietly into encryption, which is what the null check on the field would otherwise cause, so the new constructor throws ArgumentNullException before it opens the keystore. An IV of the wrong length I leave to the cipher. It should surface as an InvalidAlgorithmParameterException from Init, which is neither of the key exceptions the recovery is meant for, so a caller's mistake should not cost the user their key. That is worth confirming on a device.

Both constructors need the keystore opened and loaded, so that moves into a small static OpenKeystore, along with the comment explaining why Load must run. The field stays readonly because each constructor assigns it. One point to check is the key's declared purposes: decryption only works if the key is generated for it. The generation code probably allows both directions already, and if so, keys on existing installs need no migration.

A test has to run on a device or emulator with an enrolled fingerprint, since the keystore is real. It should pin down that CipherIv from an encrypting helper, passed to a second helper, gives IsDecrypting true and a cipher that restores the original bytes after authentication. It should then delete the entry and check that the same IV yields IsDecrypting false with Stage at NEW_FINGERPRINT_ENROLLED, and that a null IV throws. Finally, parameterless construction with no entry should still report WORKING, because that is the case the new condition could most easily disturb.

@@ -1,10 +1,15 @@
 /*
  * Builds the cipher-backed crypto object that fingerprint authentication needs, using an
  * AES/CBC/PKCS7 key kept in the Android keystore. The constructor loads the keystore and builds
- * the crypto object straight away, so Stage and FPCryptoObject are both set once construction
- * returns. When the stored key cannot be used, the entry is deleted and a new key is generated on
- * one retry. In that case Stage records NEW_FINGERPRINT_ENROLLED so callers know the key was
- * replaced.
+ * the crypto object straight away, so Stage, FPCryptoObject, CipherIv and IsDecrypting are all set
+ * once construction returns. When the stored key cannot be used, the entry is deleted and a new
+ * key is generated on one retry. In that case Stage records NEW_FINGERPRINT_ENROLLED so callers
+ * know the key was replaced.
+ *
+ * By default the cipher encrypts. Passing the CipherIv of an earlier encryption to the constructor
+ * sets the cipher up to decrypt that data instead. Data encrypted with a lost key cannot be read
+ * back, so when the key is missing or unusable the cipher encrypts with the new key, IsDecrypting
+ * is false and Stage records NEW_FINGERPRINT_ENROLLED.
  */
 using System;
 using Android.OS;
@@ -13,6 +18,7 @@
 using Android.Support.V4.Hardware.Fingerprint;
 using Java.Security;
 using Javax.Crypto;
+using Javax.Crypto.Spec;
 
 namespace BrideLor.Droid
 {
@@ -27,36 +33,79 @@
 		static readonly string TRANSFORMATION = string.Concat(KEY_ALGORITHM, "/", BLOCK_MODE, "/", ENCRYPTION_PADDING);
 
 		readonly KeyStore _keystore;
+		// Null unless the caller asked for decryption.
+		readonly byte[] _decryptionIv;
 		public AppConstants.Stage Stage { get; set; }
 		public FingerprintManagerCompat.CryptoObject FPCryptoObject { get; set; }
+		// The IV of the cipher in FPCryptoObject. Store it next to the encrypted data; it is needed
+		// to decrypt that data later.
+		public byte[] CipherIv { get; private set; }
+		// False when decryption was asked for but the key that encrypted the data is gone.
+		public bool IsDecrypting { get; private set; }
 
 		public CryptoObjectHelper()
 		{
-			_keystore = KeyStore.GetInstance(KEYSTORE_NAME);
+			_keystore = OpenKeystore();
+			BuildCryptoObject();
+		}
+
+		// Builds a crypto object that decrypts data encrypted earlier; decryptionIv is the CipherIv
+		// of the helper that encrypted it. Check IsDecrypting before using the cipher.
+		public CryptoObjectHelper(byte[] decryptionIv)
+		{
+			if (decryptionIv == null)
+			{
+				throw new ArgumentNullException(nameof(decryptionIv));
+			}
+
+			_decryptionIv = decryptionIv;
+			_keystore = OpenKeystore();
+			BuildCryptoObject();
+		}
+
+		static KeyStore OpenKeystore()
+		{
+			var keystore = KeyStore.GetInstance(KEYSTORE_NAME);
 			// The AndroidKeyStore provider takes no input stream, but Load must still run before
 			// IsKeyEntry or GetKey can be called.
-			_keystore.Load(null);
-
-			BuildCryptoObject();
+			keystore.Load(null);
+			return keystore;
 		}
 
 		void BuildCryptoObject()
 		{
 			var cipher = CreateCipher();
 			FPCryptoObject = new global::Android.Support.V4.Hardware.Fingerprint.FingerprintManagerCompat.CryptoObject(cipher);
+			// Read now, while the cipher is freshly initialised, so later use cannot change it.
+			CipherIv = cipher.GetIV();
 		}
 
 		Cipher CreateCipher(bool retry = true)
 		{
+			// Only the key that encrypted the data can decrypt it. When the entry is missing, as it
+			// is on the retry pass, GetKey generates a new key, which is only good for encrypting.
+			// This has to be checked before GetKey runs.
+			var decrypt = _decryptionIv != null && _keystore.IsKeyEntry(KEY_NAME);
+			var keyReplaced = !retry || (_decryptionIv != null && !decrypt);
+
 			var key = GetKey();
 			var cipher = Cipher.GetInstance(TRANSFORMATION);
 			try
 			{
-				cipher.Init(CipherMode.EncryptMode, key);
+				if (decrypt)
+				{
+					cipher.Init(CipherMode.DecryptMode, key, new IvParameterSpec(_decryptionIv));
+				}
+				else
+				{
+					cipher.Init(CipherMode.EncryptMode, key);
+				}
+
+				IsDecrypting = decrypt;
 				// WORKING is reported only when the first attempt succeeds; a success on the retry
 				// pass (retry false) keeps NEW_FINGERPRINT_ENROLLED, matching what the catch
-				// blocks already set.
-				Stage = retry == true ? AppConstants.Stage.WORKING : AppConstants.Stage.NEW_FINGERPRINT_ENROLLED;
+				// blocks already set. A decryption whose key was missing reports it as well.
+				Stage = keyReplaced ? AppConstants.Stage.NEW_FINGERPRINT_ENROLLED : AppConstants.Stage.WORKING;
 			}
 			catch (UnrecoverableKeyException e)
 			{
